Gzip input is only checked for the untouched example SID. Every test that edits the example or builds a document from a small XML text hands SidDocument plain bytes. So nothing shows that a compressed document behaves the same as a plain one once it differs from the example. That covers the comparison result, which data items are kept, parse failures that only appear when a property is first read, and lookup tables comparing equal.

The test helpers should be able to supply any of these documents gzip-compressed. The existing cases should then run in both forms with the same expectations.

The fixture has two ways to build a document, and both always produce uncompressed bytes. Load reads the example SID, lets an optional edit change the root element, saves the XmlDocument into a MemoryStream and hands that to SidDocument. FromText takes a string, usually MinimalSid with elements spliced in, and wraps its UTF-8 bytes in a MemoryStream. Gzip appears only in LoadsFileOrStreamPlainOrGzipWithItsIdentity, which compresses the example file's raw bytes inline and checks that the result equals the document read from the path.

That test is the only one that says a compressed stream is accepted, and it covers only the unmodified example. The interesting behaviour in this fixture is elsewhere:
- a data item without a handle is dropped while the rest loads;
- an unreadable root fails lazily with a FormatException whose inner message carries the reason;
- Compare against an edited copy reports a fixed set of differences;
- two separate parses of the same text compare equal, lookup tables included.

None of these is checked for compressed input. SidDocument probably detects gzip by looking at the stream's first bytes and then reads the decompressed data. A fault on that path would go unnoticed, for example a truncated read, a different encoding guess without the XML declaration, or the error surfacing in the constructor instead of on first access.

I want both helpers to produce a compressed document on request and existing tests to switch between plain and compressed. The expectations stay exactly as they are. Writing separate compressed copies of these tests would duplicate every assertion. A boolean option on the helpers, combined with NUnit TestCase parameters, keeps each expectation written once.

First, I lift the inline compression out of the first test into a private helper called Gzip. It takes a byte array, writes it through a GZipStream opened with leaveOpen true, and returns the MemoryStream rewound to position 0. The two comments about leaveOpen and about rewinding after the using block move with it unchanged, because they still describe the same steps. The first test then calls the helper, and its loop still checks the path, plain-bytes and gzip sources against the same expectations.

Load gains a trailing optional parameter, compressed, defaulting to false. When it is set, the saved stream is replaced by Gzip of its bytes. The existing rewind runs in both cases and is harmless on the already-rewound compressed stream. I adjust its comment and the summary so they stay true. Because the parameter is optional and comes after edit, Load() and Load(edit) behave exactly as before. That matters because another test class calls SidDocumentTest.Load() with no arguments to get its SID, and it must keep receiving the plain example.

FromText gets the same optional flag. It takes the UTF-8 bytes once and passes either Gzip of them or a MemoryStream over them. The comment about UTF8.GetBytes emitting no byte order mark still applies to the bytes in both branches.

Next, the tests:
- ComparesWithAnEditedCopy becomes a TestCase over compressed. The reference stays the plain unedited example, and the edited copy is loaded plain or compressed. The five expected events must appear in both cases. This is the strongest cross-check, because a compressed document and a plain one are compared directly, and any difference in how they parse would show up as extra events.
- DataItemWithoutHandleIsDroppedWhileTheRestLoads runs in both forms. It checks the identifier "Minimal", the keys "Also Kept" and "Kept", and the Servlink handle 2 on "Also Kept".
- SeparatelyParsedLookupTablesAndLogicManagersCompareEqual gets a flag that compresses only the second parse. With false it is the current test. With true, a plain and a compressed parse of the same text must still produce no events and equal lookup tables.

RejectsAnUnreadableRoot is the case I care about most, so it gains a fourth parameter and four TestCase lines, covering both roots in both forms. Take the case with an empty declaration and Sid22.xsd. Today it feeds plain bytes starting with the root element, and the Identifier getter throws a FormatException whose inner message contains "Missing declaration element". With compressed set to true, the same text is gzipped. The constructor must still return, and the first read of Identifier must still throw the FormatException with that same inner text. The schema-24 root similarly has to report "Unsupported schema version(24)" both plain and compressed. The existing comment says the constructor returns without an error, so I extend it to cover both forms. The summary that counts the cases is also updated, since it would otherwise say two.

One edge to keep in mind is StreamThatCannotBeReadFailsTheConstruction. It shows the constructor does read the stream, so decompression probably happens eagerly too. A compressed document with a bad root therefore exercises both steps: eager decompression in the constructor and lazy parsing on first access. That is exactly the split the test should pin down. I leave the closed-stream test alone, because a closed stream fails before any compression question arises.

I keep the option out of tests whose purpose is unrelated to the input format, such as encoding names, hidden parameters and bit fields. Adding parameters there would only multiply runs without covering a new path. ArraysKeepTheNullTerminationSetting… and the enumerated-boolean serialization test would gain little beyond what DataItemWithoutHandle already covers. The same goes for the spliced-namespace test.

No production type is touched. Every existing expectation string, count and key list stays character for character. Only the way the bytes reach SidDocument varies, and the false cases run the same code as today.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// A null edit yields an unmodified copy. A non-null edit receives the root element and may
-        /// add, remove or change nodes before the document is parsed.
-        /// </summary>
-        internal static SidDocument Load( Action< XmlElement > edit = null )
+        /// add, remove or change nodes before the document is parsed. With compressed set, the
+        /// saved bytes are gzipped before SidDocument reads them.
+        /// </summary>
+        internal static SidDocument Load( Action< XmlElement > edit = null, bool compressed = false )
         {
             var xml = new XmlDocument();
             xml.Load( ExamplePath );
@@ -48,35 +49,22 @@
             edit?.Invoke( xml.DocumentElement );
             var stream = new MemoryStream();
             xml.Save( stream );
+            if( compressed )
+            {
+                stream = Gzip( stream.ToArray() );
+            }
             // Save leaves the stream positioned after the last written byte. Rewinding lets
-            // SidDocument read from the start.
+            // SidDocument read from the start; the compressed stream is already rewound.
             stream.Position = 0;
             return new SidDocument( stream );
         }
 
         /// <summary>
-        /// Looks the name up as a ParameterName and casts the entry to ParameterDescriptor. An
-        /// entry of another descriptor type makes the cast throw InvalidCastException.
-        /// </summary>
-        internal static ParameterDescriptor Parameter( ISidDocument sid, string name )
-        {
-            return ( ParameterDescriptor )sid.ParameterDescriptors[ new ParameterName( name ) ];
-        }
-
-        /// <summary>
-        /// Turns the keys into strings sorted with ordinal comparison, so the assertions do not
-        /// depend on dictionary order. Under ordinal order "Pressure" comes before "Pressure Raw"
-        /// and "Status" before "Status-Alarm", because a shorter prefix sorts first.
-        /// </summary>
-        private static string[] Names( ICollection keys )
-        {
-            return keys.Cast< object >().Select( k => k.ToString() ).OrderBy( k => k, StringComparer.Ordinal ).ToArray();
-        }
-
-        [ Test ]
-        public void LoadsFileOrStreamPlainOrGzipWithItsIdentity()
-        {
-            byte[] plain = File.ReadAllBytes( ExamplePath );
+        /// Compresses the bytes with gzip and returns a stream rewound to the start, ready to hand
+        /// to SidDocument.
+        /// </summary>
+        private static MemoryStream Gzip( byte[] plain )
+        {
             var zipped = new MemoryStream();
             // The GZipStream is created with leaveOpen true, so disposing it writes the remaining
             // compressed bytes without closing the target stream.
@@ -86,6 +74,33 @@
             }
             // Rewound only after the using block ends, once all compressed data has been written.
             zipped.Position = 0;
+            return zipped;
+        }
+
+        /// <summary>
+        /// Looks the name up as a ParameterName and casts the entry to ParameterDescriptor. An
+        /// entry of another descriptor type makes the cast throw InvalidCastException.
+        /// </summary>
+        internal static ParameterDescriptor Parameter( ISidDocument sid, string name )
+        {
+            return ( ParameterDescriptor )sid.ParameterDescriptors[ new ParameterName( name ) ];
+        }
+
+        /// <summary>
+        /// Turns the keys into strings sorted with ordinal comparison, so the assertions do not
+        /// depend on dictionary order. Under ordinal order "Pressure" comes before "Pressure Raw"
+        /// and "Status" before "Status-Alarm", because a shorter prefix sorts first.
+        /// </summary>
+        private static string[] Names( ICollection keys )
+        {
+            return keys.Cast< object >().Select( k => k.ToString() ).OrderBy( k => k, StringComparer.Ordinal ).ToArray();
+        }
+
+        [ Test ]
+        public void LoadsFileOrStreamPlainOrGzipWithItsIdentity()
+        {
+            byte[] plain = File.ReadAllBytes( ExamplePath );
+            MemoryStream zipped = Gzip( plain );
             var fromFile = new SidDocument( ExamplePath );
             // Three sources are checked: the file path, the raw bytes, and the gzip-compressed
             // bytes. The loop includes fromFile itself, so the equality check also compares it
@@ -216,8 +231,9 @@
             }
         }
 
-        [ Test ]
-        public void ComparesWithAnEditedCopy()
+        [ TestCase( false ) ]
+        [ TestCase( true ) ]
+        public void ComparesWithAnEditedCopy( bool compressed )
         {
             // Removing "Running" and appending a renamed clone shows up as one removal plus one
             // addition, not as a rename. The other edits change one maximum, one security level
@@ -233,9 +249,10 @@
                 root.SelectSingleNode( "DataItem[@Name='Speed Setpoint']/Maximum" ).InnerText = "3000";
                 root.SelectSingleNode( "DataItem[@Name='Speed Setpoint']/Security/@Level" ).Value = "1";
                 root.SelectSingleNode( "Structure/Field[@Name='High']/Integer/@Size" ).Value = "32";
-            } );
+            }, compressed );
             var callback = new RecordingCallback();
-            // The unedited document is the reference and the edited copy is the other.
+            // The unedited document is the reference and the edited copy is the other. The edited
+            // copy is read plain or gzip-compressed, and both must give the same events.
             // AreEquivalent ignores the order of events.
             Load().Compare( edited, callback );
             // The field's size change is reported twice: once for the field "Alarm Limits.High"
@@ -326,18 +343,21 @@
             "<DataItem Name=\"Also Kept\"><Boolean Size=\"8\" /><CommunicationProperties><Servlink Handle=\"2\" /></CommunicationProperties></DataItem>" +
             "</ServiceInterfaceDefinition>";
 
-        private static SidDocument FromText( string text )
+        private static SidDocument FromText( string text, bool compressed = false )
         {
             // Encoding.UTF8.GetBytes emits no byte order mark, so the stream holds only the XML
-            // text.
-            return new SidDocument( new MemoryStream( Encoding.UTF8.GetBytes( text ) ) );
-        }
-
-        [ Test ]
-        public void DataItemWithoutHandleIsDroppedWhileTheRestLoads()
-        {
-            // The item without any handle is dropped, while the rest of the document still loads.
-            SidDocument sid = FromText( MinimalSid );
+            // text, or its gzip-compressed form when compressed is set.
+            byte[] bytes = Encoding.UTF8.GetBytes( text );
+            return new SidDocument( compressed ? Gzip( bytes ) : new MemoryStream( bytes ) );
+        }
+
+        [ TestCase( false ) ]
+        [ TestCase( true ) ]
+        public void DataItemWithoutHandleIsDroppedWhileTheRestLoads( bool compressed )
+        {
+            // The item without any handle is dropped, while the rest of the document still loads,
+            // whether the text arrives plain or gzip-compressed.
+            SidDocument sid = FromText( MinimalSid, compressed );
             Assert.AreEqual( "Minimal", sid.Identifier.ToString() );
             CollectionAssert.AreEqual( new[] { "Also Kept", "Kept" }, Names( sid.ParameterDescriptors.Keys ) );
             Assert.AreEqual( 2u, Parameter( sid, "Also Kept" ).CommunicationProperties.ServlinkHandle );
@@ -378,16 +398,18 @@
         }
 
         /// <summary>
-        /// Two cases: declaration present with schema 24, and declaration removed with schema 22.
-        /// Each expects its own reason text.
-        /// </summary>
-        [ TestCase( "<?xml version=\"1.0\"?>\n", "Sid24.xsd", "Unsupported schema version(24)" ) ]
-        [ TestCase( "", "Sid22.xsd", "Missing declaration element" ) ]
-        public void RejectsAnUnreadableRoot( string declaration, string schema, string reason )
-        {
-            // The constructor returns without an error. The bad root only shows up when a property
-            // is first read.
-            SidDocument sid = FromText( MinimalSid.Replace( "<?xml version=\"1.0\"?>\n", declaration ).Replace( "Sid22.xsd", schema ) );
+        /// Two roots: declaration present with schema 24, and declaration removed with schema 22.
+        /// Each expects its own reason text, and each is read both plain and gzip-compressed.
+        /// </summary>
+        [ TestCase( "<?xml version=\"1.0\"?>\n", "Sid24.xsd", "Unsupported schema version(24)", false ) ]
+        [ TestCase( "<?xml version=\"1.0\"?>\n", "Sid24.xsd", "Unsupported schema version(24)", true ) ]
+        [ TestCase( "", "Sid22.xsd", "Missing declaration element", false ) ]
+        [ TestCase( "", "Sid22.xsd", "Missing declaration element", true ) ]
+        public void RejectsAnUnreadableRoot( string declaration, string schema, string reason, bool compressed )
+        {
+            // The constructor returns without an error in both forms. The bad root only shows up
+            // when a property is first read.
+            SidDocument sid = FromText( MinimalSid.Replace( "<?xml version=\"1.0\"?>\n", declaration ).Replace( "Sid22.xsd", schema ), compressed );
             // The discard assignment forces the Identifier getter to run. The failure arrives as a
             // FormatException with the reason in its InnerException.
             var error = Assert.Throws< FormatException >( () => _ = sid.Identifier );
@@ -436,8 +458,9 @@
             }
         }
 
-        [ Test ]
-        public void SeparatelyParsedLookupTablesAndLogicManagersCompareEqual()
+        [ TestCase( false ) ]
+        [ TestCase( true ) ]
+        public void SeparatelyParsedLookupTablesAndLogicManagersCompareEqual( bool compressSecond )
         {
             string text = MinimalSid.Replace( "<DataItem Name=\"Kept\"",
                 "<Enumeration Name=\"OnOff\"><Element Name=\"Off\" Value=\"0\" /><Element Name=\"On\" Value=\"1\" /></Enumeration>" +
@@ -446,9 +469,10 @@
                 "<DataItem Name=\"Points\" Handle=\"41\" Access=\"ReadWrite\"><Array Size=\"3\"><Integer Size=\"16\" IsSigned=\"false\" /></Array></DataItem>" +
                 "<DataItem Name=\"Output\" Handle=\"42\" Access=\"ReadWrite\"><Array Size=\"3\"><Integer Size=\"16\" IsSigned=\"true\" /></Array></DataItem>" +
                 "<LookupTable OutputArray=\"Output\"><Index Name=\"Points\" Input=\"Input\" /></LookupTable><DataItem Name=\"Kept\"" );
-            // The same text is parsed twice into separate instances. Compare must report nothing,
-            // and the two lookup tables must compare equal as values.
-            SidDocument first = FromText( text ), second = FromText( text );
+            // The same text is parsed twice into separate instances, the second one from gzip when
+            // compressSecond is set. Compare must report nothing, and the two lookup tables must
+            // compare equal as values.
+            SidDocument first = FromText( text ), second = FromText( text, compressSecond );
             var callback = new RecordingCallback();
             first.Compare( second, callback );
             CollectionAssert.IsEmpty( callback.Events );
